The rectification tests only try targets the sample already meets, so every expected weight is 1.00000. A rectification that ignored its targets and wrote one for each respondent would pass them all. Please cover targets that differ from the sample: shares by sex, shares of a quantity to adjust, and shares by sex crossed with region, each checked against weights worked out from the sample. The two existing cases must keep checking what they check now, including the line count and the way the weight is written. Only the tests change, not the program.

The two rectification tests share a weakness that is easy to miss because both look thorough. Each builds a request, gives it a reference with target shares, executes it, reads the weights file and asserts six lines ending in `;       1.00000`. The first one's comment says the targets are already met on the first pass, and the second one's says the same of its targets. Neither ever asks a weight to move.

That means the assertions hold for a rectification that does nothing. If `Execute` stopped reading the references and wrote 1.00000 for every respondent, both tests would stay green. The point of a rectification is to bring a sample to given shares, and that is exactly the part left unchecked.

The simplest case that closes the gap is a reference on `SEX` alone with targets of 60 and 40. Men and women are three each, so the rectified sample should hold 3.6 men and 2.4 women out of six. That is 3.6 / 3 = 1.2 for each man and 2.4 / 3 = 0.8 for each woman. The new test expects three endings of `;       0.80000` and three of `;       1.20000`. A program that ignores the targets gives six times `;       1.00000` and now fails.

With a single reference this answer takes one proportional adjustment, so it does not hang on a convergence tolerance. I considered two references, one on sex and one on region, but there the weights come from repeated passes and the fifth decimal would depend on when the iteration stops. I can't state that number with confidence, so I leave that combination out.

The quantity to adjust deserves its own moving case. The existing test sets `quantityToAdjust` to `AGE` with targets 55.24 and 44.76, which are the shares of 137 and 111 in 248. If I ask for 50 and 50 instead, the men's weight times 137 has to equal the women's weight times 111. The men become the lighter group, and the ratio of the two weights is 111 / 137, about 0.8102.

For that case I check the ratio and not the two weights. Keeping the total of 248 gives roughly 0.90511 and 1.11712, while rescaling to six respondents gives smaller figures. The existing comment says the weights add up to the number of respondents, but only for the case where they are all one, so I don't want to turn that into a claim about the general scale. The ratio is the same either way, and four decimals are well within what five printed decimals allow.

A ratio alone could be met by odd weights in the middle, so the test also asserts six weights, with the first equal to the third and the fourth equal to the sixth. In sorted order that gives two groups of three, one weight per sex. It also shows that the quantity is really used: without it, men and women are three each, 50 and 50 would be met at once, and the ratio would be 1.

The third new case crosses `SEX` with `REGION`. Until now the only reference with a second variable uses `AREA`, which has no label set and so gets a single column. With `REGION` there are four cells, holding 2 and 1 men and 1 and 2 women. Targets of 32, 18, 20 and 30 ask for 1.92, 1.08, 1.2 and 1.8 of the six, hence weights of 0.96, 1.08, 1.2 and 0.9. They are all different, so a cell taking the wrong target generally shows up.

There is one limit I accept here. The table of counts is symmetric, so swapping rows and columns of the targets gives the same set of weights. Catching that would need each weight tied to its respondent, and that rests on the start of each line in the file and the order of the respondents, which I would have to check first. I also assume that the labelled codes come before any NA column, which is probably so, since index 0 of `SEX` is already the men in the quantity test.

With five cases, repeating the whole setup would bury the numbers that matter. The two present tests already duplicate most of it: the ID and weight fields, the reference, the execution and the reading back. I put that in one helper, `Weights`, taking the title, the variables and the targets as a table, beside the one that turns a cube into a string. The second variable and the quantity are optional and are only assigned when given, so a request without them is set up just as it is today.

The helper must not loosen the old checks. It keeps each line from its last `;` onward, and comparing that text for equality with `;       1.00000` is the same condition as the line ending in that text, padding included. A line with no `;` makes `Substring` throw, so it still fails. Expecting a repetition of six strings covers the former length assertion in the same comparison.

The helper returns the weights sorted, because the new cases know how many respondents carry each weight, not in which order they are written. I sort ordinally: the endings are padded to the same width, so character order is numeric order here, and the result does not vary with the machine's culture. For the two old cases all strings are equal and sorting changes nothing.

The input of the `ID` variable stays in each test and does not move into the helper. In the `AREA` test it comes before the input of `AREA`, and moving it would change the order in which the variables are created for no benefit. The file name still follows the title, so `Sex` and `Area` read `W1-Sex.txt` and `W1-Area.txt` as before, and each new test builds its study in a new folder, so reusing a title should not collide.

Parsing the two weights in the ratio test needs the invariant culture, since the file is written with a point, and that brings in `System.Globalization`. The helper is private and no existing member changes its signature. Other tests in the program call `Cross` and `Execute` from this class, and they compile and behave as they do now. What remains to be confirmed is that the program applies no default bounds to the weights; the targets I chose keep them between 0.8 and 1.2, so ordinary limits should not interfere.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -61,6 +62,33 @@
                     sb.Append(';');
                 }
             return sb.ToString();
+        }
+
+        // Runs a rectification of one reference, targets[code of v1, code of v2] in percent, and
+        // gives the end of each line of its file, ";" and the weight, the lightest first.
+        // The study must have the variable ID.
+        private static string[] Weights(SDBStudy study, string title, string v1, double[,] targets,
+            string v2 = null, string quantity = null)
+        {
+            SDBRectificationRequest request = study.AddRectificationRequest(0, title);
+            request.ID = "ID";
+            request.weight = "AGE";
+            if (quantity != null)
+                request.quantityToAdjust = quantity;
+            SDBRectificationReference reference = new SDBRectificationReference();
+            reference.V1 = v1;
+            if (v2 != null)
+                reference.V2 = v2;
+            for (int i = 0; i < targets.GetLength(0); i++)
+                for (int j = 0; j < targets.GetLength(1); j++)
+                    reference.SetValue(i, j, targets[i, j]);
+            request.references.Add(reference);
+
+            request.Execute();
+
+            return File.ReadAllLines(Path.Combine(study.repository, "W1-" + title + ".txt"))
+                .Select(line => line.Substring(line.LastIndexOf(';')))
+                .OrderBy(weight => weight, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -145,6 +173,17 @@
             Assert.Equal(8.0, expression.GetValue(new int[0], new double[1, 1, 1, 3], 0, 0, 0, 0));
         }
 
+        // Men and women are three each: 60 and 40 percent ask for 3.6 and 2.4 of the six.
+        [Fact]
+        public void RectificationToOtherSharesMovesTheWeights()
+        {
+            SDBStudy study = SmallStudy.Build(SmallStudy.NewFolder());
+            SmallStudy.Input(study, "ID", EVariableType.TEXT, "F = (1-5)");
+            Assert.Equal(
+                Enumerable.Repeat(";       0.80000", 3).Concat(Enumerable.Repeat(";       1.20000", 3)),
+                Weights(study, "Sex", "SEX", new double[,] { { 60 }, { 40 } }));
+        }
+
         // Targets already met on the first pass, with AGE as the quantity to adjust: the weights
         // stay 1 and add up to the number of respondents.
         [Fact]
@@ -152,23 +191,24 @@
         {
             SDBStudy study = SmallStudy.Build(SmallStudy.NewFolder());
             SmallStudy.Input(study, "ID", EVariableType.TEXT, "F = (1-5)");
-            SDBRectificationRequest request = study.AddRectificationRequest(0, "Sex");
-            request.ID = "ID";
-            request.weight = "AGE";
-            request.quantityToAdjust = "AGE";
-            SDBRectificationReference reference = new SDBRectificationReference();
-            reference.V1 = "SEX";
             // AGE sums: 137 for men, 111 for women, out of 248.
-            reference.SetValue(0, 0, 55.24);
-            reference.SetValue(1, 0, 44.76);
-            request.references.Add(reference);
-
-            request.Execute();
-
-            string[] weights = File.ReadAllLines(Path.Combine(study.repository, "W1-Sex.txt"));
+            Assert.Equal(Enumerable.Repeat(";       1.00000", 6),
+                Weights(study, "Sex", "SEX", new double[,] { { 55.24 }, { 44.76 } }, quantity: "AGE"));
+        }
+
+        // Half of the AGE sum for each sex: the men, 137 against 111, get the lighter weight.
+        [Fact]
+        public void RectificationOfAQuantityToAdjustSharesOutTheQuantity()
+        {
+            SDBStudy study = SmallStudy.Build(SmallStudy.NewFolder());
+            SmallStudy.Input(study, "ID", EVariableType.TEXT, "F = (1-5)");
+            string[] weights = Weights(study, "Sex", "SEX", new double[,] { { 50 }, { 50 } }, quantity: "AGE");
             Assert.Equal(6, weights.Length);
-            foreach (string line in weights)
-                Assert.EndsWith(";       1.00000", line);
+            Assert.Equal(weights[0], weights[2]);
+            Assert.Equal(weights[3], weights[5]);
+            double men = double.Parse(weights[0].Substring(1), CultureInfo.InvariantCulture);
+            double women = double.Parse(weights[5].Substring(1), CultureInfo.InvariantCulture);
+            Assert.Equal(111.0 / 137.0, men / women, 4);
         }
 
         // A reference crossing SEX with AREA, a variable with no label set: AREA gets only the NA
@@ -179,22 +219,23 @@
             SDBStudy study = SmallStudy.Build(SmallStudy.NewFolder());
             SmallStudy.Input(study, "ID", EVariableType.TEXT, "F = (1-5)");
             SmallStudy.Input(study, "AREA", EVariableType.SIMPLE, "F = (4)");
-            SDBRectificationRequest request = study.AddRectificationRequest(0, "Area");
-            request.ID = "ID";
-            request.weight = "AGE";
-            SDBRectificationReference reference = new SDBRectificationReference();
-            reference.V1 = "SEX";
-            reference.V2 = "AREA";
-            reference.SetValue(0, 0, 50);
-            reference.SetValue(1, 0, 50);
-            request.references.Add(reference);
-
-            request.Execute();
-
-            string[] weights = File.ReadAllLines(Path.Combine(study.repository, "W1-Area.txt"));
-            Assert.Equal(6, weights.Length);
-            foreach (string line in weights)
-                Assert.EndsWith(";       1.00000", line);
+            Assert.Equal(Enumerable.Repeat(";       1.00000", 6),
+                Weights(study, "Area", "SEX", new double[,] { { 50 }, { 50 } }, v2: "AREA"));
+        }
+
+        // SEX by REGION counts 2, 1 and 1, 2: the targets ask for 1.92, 1.08 and 1.2, 1.8 of the six.
+        [Fact]
+        public void RectificationByTwoCrossedVariablesWeightsEachCell()
+        {
+            SDBStudy study = SmallStudy.Build(SmallStudy.NewFolder());
+            SmallStudy.Input(study, "ID", EVariableType.TEXT, "F = (1-5)");
+            Assert.Equal(
+                new[]
+                {
+                    ";       0.90000", ";       0.90000", ";       0.96000",
+                    ";       0.96000", ";       1.08000", ";       1.20000"
+                },
+                Weights(study, "Cells", "SEX", new double[,] { { 32, 18 }, { 20, 30 } }, v2: "REGION"));
         }
 
         // A model whose response is a text variable, as the model building request saves it:
